When the layer data handed to slicing does not line up with the layers cut from the mesh, the run stops partway through with a generic "no matching element" or "more than one" style error. It does not say which layer is wrong, and only the first bad layer ever shows up, after earlier layers have already been processed. We want the mismatch detected before any layer is built, with one error naming every layer that lacks data and every layer that has several entries. It should remain an InvalidOperationException. Inputs that match today must slice exactly as before.

The weak point is the way a mesh layer finds its data. The loop over listLayers calls dataAboutLayers.Single with a comparison of x.Index against layer.LayerIndex, once per layer, as the first real step of the loop body. Single is correct as a rule, because exactly one entry per layer is what the method needs. It is poor as a check, because it knows nothing about layers and runs in the middle of the work.

When an entry is missing or repeated, Single throws an InvalidOperationException whose text speaks of a sequence and an element. Neither the layer number nor the kind of data involved appears in it. Whoever prepares the layer data learns that something is wrong somewhere, and has to work out by hand which index is at fault. If three layers are wrong, they learn of them one run at a time.

The timing is the second half of the problem. Since the lookup sits inside the loop, every layer ahead of the bad one has already gone through entity lookup and the work after it. All of that is thrown away when the exception leaves the method. Yet everything needed to detect the mismatch is known as soon as LayerMeshBuilder.Build returns: the layer indexes are in listLayers and the entries are in dataAboutLayers.

So I want the matching to be a step of its own between mesh building and the loop. MatchLayerData takes the mesh layers and the data entries and returns a list of pairs in the order of listLayers. The loop then walks those pairs and has nothing left to look up. If any layer cannot be paired, the step throws before the loop begins.

A concrete input shows the difference. Say the mesh yields layers 0 to 5 and the data holds entries with indexes 0, 1, 3, 3 and 5. Today layers 0 and 1 get past the lookup, then Single throws at layer 2 because nothing matches. The message does not mention 2, and nothing hints that layer 3 has two entries or that layer 4 has none.

With the new step, the same input fails before layer 0 is touched. The text reads "Cannot slice the model: no layer data for layers 2, 4; more than one layer data entry for layers 3." One run gives the full picture. With entries 0 to 5 present once each, the step returns six pairs and the loop receives the same layer and the same entry that Single would have picked.

I considered the smaller fix of catching the failure around Single, or replacing it with SingleOrDefault and a message carrying the index. That would name the layer, but it would still stop at the first bad one and still do so after earlier layers had been worked on. Collecting the faults requires a pass over all layers, and once that pass exists, keeping a second lookup in the loop would only state the same rule twice.

Inside the step I group the entries with ToLookup on Index. A lookup suits this better than a dictionary: ToDictionary would throw on the first repeated key, which is the very case I want to collect, and it would also reject repeats at an index that no mesh layer uses. Today such surplus entries are harmless, because Single only looks at entries matching a layer that exists. Reading an absent key from a lookup gives an empty sequence, so zero, one and many are all plain counts.

The lookup also makes the sort of dataAboutLayers pointless. Single does not care about order, and neither does grouping by index, so the OrderBy only prepares a list that is then searched by value. I drop it and reword the comment on the empty-selection test, which refers to the sort. A side benefit is less searching: with 1000 layers and 1000 matching entries, Single makes a million comparisons, because it must read on to rule out a second match. The lookup reads the entries once.

Two mesh layers could share a LayerIndex. Today both would receive the same entry, and they still do, since the step reads the lookup per layer and does not consume anything. If that shared index is at fault, it should be named once, so I collect the bad indexes in SortedSet instances. That also gives ascending order in the message whatever order the mesh layers come in.

Message length matters as well. If the data was prepared for the wrong layer height, hundreds of neighbouring layers may be missing, and listing each number would bury the point. FormatLayerRanges therefore folds consecutive indexes, so 3, 4, 5 and 9 become "3-5, 9". It relies on ascending input, which a SortedSet guarantees. I treat the indexes as int, which is probably their type, given that the resolver's result is searched for in a list of int.

The exception type stays InvalidOperationException, because that is what Single throws and some caller may already handle it. What a caller can notice is the text and the moment: the failure comes before any layer is built. An empty trianglesIndexes still returns an empty list ahead of all this, so the layer data is not judged when nothing is selected. The step also checks the token for each layer, in keeping with the loop.

One detail in the loop needs care. The calls that follow take data by ref, and the variables of a foreach, including deconstructed ones, cannot be passed that way. The loop therefore copies layerData into a local named data, so the following lines keep working on a variable they may write to, as they do now. The helpers are private and static and need no engine state, so code such as the slicing service, which creates the engine with its parameterless constructor, is unaffected.

Tests should pin the message for the example above, with both kinds of fault in one text, and confirm that no layer is built in that case. They should cover shuffled data that matches fully, a surplus entry for an index the mesh does not produce, and a repeated surplus entry, all of which must slice without error. A run of consecutive missing layers should come out as a range, and an empty selection with incomplete data should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns the selected triangles of a model into sliced micro-layer models. Slice width and depth
- * come from the session settings, and a flat XY bounding box comes from the model's bounds. Each
- * mesh layer is matched to its layer data and built by one of three factories. Its contours are
+ * come from the session settings, and a flat XY bounding box comes from the model's bounds. All
+ * mesh layers are matched to their layer data before any of them is built, and a mismatch stops
+ * the run. Each layer is then built by one of three factories. Its contours are
  * then filled, either from surfaces or from polygons, and each new contour is tagged with the
  * bounding box and the model mask. The layers are sorted, grouped with any extra groups built from
  * masks, and masked per session settings, and each non-empty group becomes one ISlicedModel.
@@ -25,8 +26,10 @@
     public partial class SlicingEngine : ISlicingEngine, IGenerationResultBuilder {
         /// <summary>
         /// Returns an empty list when trianglesIndexes is empty. dataAboutLayers must hold exactly
-        /// one entry for every LayerIndex that LayerMeshBuilder produces, or Single throws inside
-        /// the loop.
+        /// one entry for every LayerIndex that LayerMeshBuilder produces. Otherwise an
+        /// InvalidOperationException naming every offending layer is thrown before the first layer
+        /// is built. The order of the entries does not matter, and entries for other indexes are
+        /// ignored.
         /// </summary>
         private async Task<List<ISlicedModel>> BuildSlicedModelsAsync(
             SessionSet session,
@@ -59,27 +62,28 @@
                 boundingBox = SingletonHolder4305.CreateBoundingBox(new ScaledPoint(0, 0, 0), new ScaledPoint(0, 0, 0));
             }
 
-            // упорядочиваем данные по индексу (номеру) слоя
-            dataAboutLayers = dataAboutLayers.OrderBy(x => x.Index).ToList();
-
-            // Runs after the sort and before mesh building, so an empty selection skips all layer
-            // work.
+            // Runs before mesh building and layer matching, so an empty selection skips all layer
+            // work and its layer data is never checked.
             if (!trianglesIndexes.Any())
                 return new List<ISlicedModel>();
 
             List<MeshProcessingLayer> listLayers = LayerMeshBuilder.Build(model, trianglesIndexes, session, service, token);
+
+            // Every layer is matched here, before the first one is built, so a mismatch is reported
+            // in full and no layer work is wasted on it.
+            var matchedLayers = MatchLayerData(listLayers, dataAboutLayers, token);
 
             // Only the first-layer and standard paths advance this counter. For example, standard,
             // alternate, standard layers get 0, 1 and 1 from their factories, so an alternate
             // layer shares its index with the next counted layer.
             int layerLineIndex = 0;
 
-            foreach (var layer in listLayers)
-            {
-                token.ThrowIfCancellationRequested();
-
-                // Single throws if no entry or more than one entry matches this layer.
-                var data = dataAboutLayers.Single(x => x.Index == layer.LayerIndex);
+            foreach (var (layer, layerData) in matchedLayers)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The calls below take the data by ref, which a foreach variable does not allow.
+                var data = layerData;
                 LayerEntity entity = LayerEntityFactory.GetEntity(ref data);
                 // IndexOf gives -1 when the layer's id is not in toolIndexes. A value of -1 is not
                 // 0, so that layer goes to the first-layer or alternate branch.
@@ -203,5 +207,70 @@
 
             return dataToSave;
         }
+
+        /// <summary>
+        /// Pairs every mesh layer with its only data entry, in the order of listLayers. Throws one
+        /// InvalidOperationException that names all layers without an entry and all layers with
+        /// more than one.
+        /// </summary>
+        private static List<(MeshProcessingLayer Layer, LayerData Data)> MatchLayerData(
+            List<MeshProcessingLayer> listLayers,
+            List<LayerData> dataAboutLayers,
+            CancellationToken token)
+        {
+            // A lookup accepts repeated indexes and gives an empty sequence for an absent one.
+            var dataByIndex = dataAboutLayers.ToLookup(x => x.Index);
+            var matchedLayers = new List<(MeshProcessingLayer Layer, LayerData Data)>(listLayers.Count);
+            var missing = new SortedSet<int>();
+            var repeated = new SortedSet<int>();
+
+            foreach (var layer in listLayers)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var entries = dataByIndex[layer.LayerIndex].ToList();
+                if (entries.Count == 1)
+                    matchedLayers.Add((layer, entries[0]));
+                else if (entries.Count == 0)
+                    missing.Add(layer.LayerIndex);
+                else
+                    repeated.Add(layer.LayerIndex);
+            }
+
+            if (missing.Count > 0 || repeated.Count > 0)
+                throw new InvalidOperationException(DescribeUnmatchedLayers(missing, repeated));
+
+            return matchedLayers;
+        }
+
+        private static string DescribeUnmatchedLayers(SortedSet<int> missing, SortedSet<int> repeated)
+        {
+            var problems = new List<string>();
+            if (missing.Count > 0)
+                problems.Add("no layer data for layers " + FormatLayerRanges(missing));
+            if (repeated.Count > 0)
+                problems.Add("more than one layer data entry for layers " + FormatLayerRanges(repeated));
+
+            return "Cannot slice the model: " + string.Join("; ", problems) + ".";
+        }
+
+        /// <summary>
+        /// Folds consecutive indexes into ranges. For example, 3, 4, 5 and 9 give "3-5, 9".
+        /// </summary>
+        private static string FormatLayerRanges(SortedSet<int> layerIndexes)
+        {
+            var ranges = new List<(int First, int Last)>();
+            // SortedSet enumerates in ascending order, so only the last range can grow.
+            foreach (int index in layerIndexes)
+            {
+                int tail = ranges.Count - 1;
+                if (tail >= 0 && ranges[tail].Last + 1 == index)
+                    ranges[tail] = (ranges[tail].First, index);
+                else
+                    ranges.Add((index, index));
+            }
+
+            return string.Join(", ", ranges.Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}"));
+        }
     }
 }
